The broker factory only recognises adPlatform and adType when they are spelled exactly in lower case with no spaces, such as "admob" or "reward". An ad unit configured as "AdMob", "Facebook", "Reward" or " banner" gets no broker: the factory returns null, and callers treat it like an unsupported combination. The unit is dropped without any sign of a spelling problem. Matching should ignore letter case and surrounding whitespace for both fields. Combinations that are unsupported today, and units with no platform, must still give null.

The factory works in two steps. CreatorBroker switches on unit.adPlatform to pick one of three platform helpers. Each helper (CreatorUnity, CreatorAdmob, CreatorFaceBook) then switches on unit.adType. Every case label is a lower-case literal: "admob", "facebook", "unity", "inter", "reward", "banner", "native". A C# switch on a string compares ordinally, so a value has to equal the label character for character. Any other spelling falls through the switch, broker stays at its initial null, and null is returned.

This is the weak point. AdUnit values almost certainly come from configuration, probably remote or hand-edited. "AdMob" and "Facebook" are the natural way to write those names, and a trailing space slips into a config file easily. Under the present code, {adPlatform "AdMob", adType "reward"} never reaches CreatorAdmob and returns null. {adPlatform "facebook", adType "Banner "} reaches CreatorFaceBook, matches no adType label, and also returns null. The file's own header tells callers to check for null, and they do: the scheduler and the banner loader pass each unit straight into CreatorBroker and have to handle a null broker. So a misspelled unit looks exactly like an intentionally unsupported one, such as Unity banner, and quietly disappears.

I want each switch to compare a normalised form of the value: surrounding whitespace trimmed and letters lowered. I will add one small private helper, NormalizeKey, and switch on NormalizeKey(unit.adPlatform) in CreatorBroker and on NormalizeKey(unit.adType) in each of the three platform helpers. That is four switch sites and one helper. I will also update the header comment so it states the new matching rule. The existing comment in CreatorBroker about null needs rewording as well, because the switch no longer reads unit.adPlatform directly.

The lowering has to use ToLowerInvariant, not ToLower. Under a Turkish culture, ToLower turns "INTER" into "ınter" with a dotless i, which would miss the "inter" label again. That is the same kind of silent failure I am trying to remove, only tied to the device locale. The labels are fixed ASCII identifiers, so invariant lowering is the correct choice.

The code suggests two other approaches. The first is to normalise the unit in place, assigning unit.adPlatform = unit.adPlatform.Trim().ToLowerInvariant() before the switch. That changes an object the caller owns. Callers probably keep the unit around, and the banner loader keeps units grouped by platform, so changing their fields as a side effect of asking for a broker is surprising. I would rather leave the unit alone. The second is to turn every switch into an if/else chain using string.Equals with OrdinalIgnoreCase. That rewrites the structure of all four methods and still leaves trimming unsolved. Normalising the value being switched on keeps the switches exactly as they are, labels included, and puts the rule in one place.

Null handling needs care. Today a null adPlatform is harmless, because a switch on a null string matches no case. The comment in CreatorBroker says so. Calling Trim on null would throw NullReferenceException, so NormalizeKey has to return null when given null. With that in place, a unit without adPlatform or adType still gives null. An empty string stays empty, and a whitespace-only string becomes empty; neither matches a label, so both still give null as before.

The helper is private static rather than protected. The three Creator methods are protected, so a subclass could call them. The new helper is an internal detail of this class, though, and I do not want to expose it as something subclasses depend on. Its name appears only inside this class.

Nothing else about the results changes. Which broker type each combination produces stays the same. Admob brokers still ignore root, Unity reward still gets no root, and banners are still placed at BannerPosition.Bottom. Unity "banner" is still a recognised label with an empty body. It still yields null, and so does "BANNER" for unity now, since it normalises to the same label. Unknown platforms such as "applovin" still give null. The only visible difference is that differently cased or padded spellings of supported combinations now produce brokers instead of null.

Two examples. Today {adPlatform "ADMOB", adType "Reward"} returns null. After the change, NormalizeKey gives "admob" and then "reward", and the result is an AdmobRewardVideoBroker built from that unit. {adPlatform " facebook ", adType "native"} returns null today and will return a FacebookNativeBroker receiving root. {adPlatform "unity", adType "banner"} returns null both before and after, so the existing assertion of null for that combination keeps passing.

One thing still needs checking outside this class. The banner loader indexes mPlatformUnits with the literal "facebook", and the grouping key there probably comes from unit.adPlatform as written. If so, a unit spelled "Facebook" would now get a broker from this factory but could still be filed under a different dictionary key over there. That is a separate grouping question, and this change neither causes it nor makes it worse.

Tests should pin down the following. Upper-case and mixed-case platform and type values resolve to the same broker type names as their lower-case forms, for example "AdMob"/"Inter" giving AdmobInterstitialBroker. Leading and trailing spaces are ignored. A null adPlatform and a null adType both still give null without throwing. "Unity"/"Banner" still gives null. An unknown platform still gives null. A check that a unit's adPlatform string is unchanged after the call would also guard against anyone later switching to normalising in place.

@@ -1,5 +1,7 @@
 /*
- * Picks a concrete broker for an AdUnit, first by adPlatform and then by adType. Any combination
+ * Picks a concrete broker for an AdUnit, first by adPlatform and then by adType. Both values are
+ * compared without regard to letter case or surrounding whitespace, so {adPlatform "AdMob",
+ * adType " Reward"} is treated like {adPlatform "admob", adType "reward"}. Any combination
  * it does not handle yields null, so callers must check the result. Example: {adPlatform "admob",
  * adType "reward"} gives an AdmobRewardVideoBroker, while {adPlatform "unity", adType "banner"}
  * gives null.
@@ -11,8 +13,10 @@
     public static ADBroker CreatorBroker(AdUnit unit, GameObject root)
     {
         ADBroker broker=null;
-        // A switch on a null string matches no case, so a unit without adPlatform returns null.
-        switch (unit.adPlatform)
+        // Config values may arrive as "AdMob" or " facebook"; compare the normalized form so they
+        // still reach their platform. NormalizeKey keeps null as null, and a switch on a null
+        // string matches no case, so a unit without adPlatform still returns null.
+        switch (NormalizeKey(unit.adPlatform))
         {
             case "admob":
                 broker = CreatorAdmob(unit,root);
@@ -33,7 +37,8 @@
     protected static ADBroker CreatorUnity(AdUnit unit, GameObject root)
     {
          ADBroker broker=null;
-        switch (unit.adType)
+        // adType is matched in normalized form, the same way adPlatform is.
+        switch (NormalizeKey(unit.adType))
         {
             case "inter":
                 broker = new UnityInterstitialBroker(unit,root);
@@ -54,7 +59,7 @@
     protected static ADBroker CreatorAdmob(AdUnit unit, GameObject root)
     {
         ADBroker broker=null;
-        switch (unit.adType)
+        switch (NormalizeKey(unit.adType))
         {
             case "inter":
                 broker = new AdmobInterstitialBroker(unit);
@@ -77,7 +82,7 @@
     protected static ADBroker CreatorFaceBook(AdUnit unit, GameObject root)
     {
         ADBroker broker=null;
-        switch (unit.adType)
+        switch (NormalizeKey(unit.adType))
         {
             case "inter":
                 broker = new FacebookInterstitialBroker(unit, root);
@@ -95,4 +100,19 @@
         return broker;
     }
 
+    /// <summary>
+    /// Brings an adPlatform or adType value into the form the switches compare against:
+    /// surrounding whitespace is dropped and letters are lowered with the invariant culture,
+    /// so "AdMob", " admob" and "ADMOB" all match "admob". Null stays null and so still
+    /// matches no case. The unit itself is left unchanged.
+    /// </summary>
+    private static string NormalizeKey(string value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+        return value.Trim().ToLowerInvariant();
+    }
+
 }
